Every deploy of an ASP.NET service leaves a new publish output under the app root's releases directory on each host, and nothing ever removes the old ones. On a host that is deployed often, disk usage grows without limit until someone cleans up by hand. After a successful deploy, each host should keep only the few newest releases and delete the rest. The release the current link points at must never be deleted. The cleanup is housekeeping, so if it fails it should only print a warning and the deploy should still succeed. Dry runs should show the cleanup command without running it.

For each host that is not skipped, `DeployAsync` creates `{appRoot}/releases/{build.ReleaseId}` and copies the publish output into it. It then runs a script that repoints the `current` symlink at `releases/<id>` and restarts the systemd unit. Nothing in that flow, or anywhere else in the deployer, deletes a release directory. The releases directory is append-only, and each entry is a full `dotnet publish` output, so a host deployed a few times a day fills its disk over weeks. The class comment describes the whole lifecycle as publish, copy, link flip and restart, which confirms that pruning was simply never part of it.

I want a pruning step that runs on the same host right after the restart script succeeds. That is the only point where we know the new release is live, so the retention count includes the release just deployed. Pruning on a host that was skipped as `NoChange` gains nothing and only widens what a deploy touches, so the step goes inside the loop after `Execute(host, script, dryRun)` and nowhere else.

The work runs as a single shell script through the existing `Execute` helper. `Execute` already dispatches to `bash -c` for local hosts and to ssh otherwise, and prints instead of running when `dryRun` is set. A local-only path using `Directory` APIs would need a second code path for ssh anyway. The script changes into the releases directory and reads `../current` with `readlink`. Our own link is created relative as `releases/<id>`, so I strip that prefix with `${current#releases/}`. It lists entries newest first with `ls -1t`, skips the first `ReleasesToKeep` entries with `tail -n +N`, and deletes each remaining entry unless it equals the current one. The comparison against `current` matters. Someone may have pointed the link back at an old release by hand, and ordering by modification time is probably a close but not perfect stand-in for deploy order, because the copy may carry over the publish directory's timestamp. Whatever the order, the live release is never removed. Each deleted name is echoed so the deployer can report how many went.

The count is a private constant of 5 instead of a per-environment setting. The environment config type lives elsewhere, and adding a field there would change the stored deploy settings format, which I want to avoid for a housekeeping feature. A constant keeps the behaviour predictable and can be promoted to a setting later.

Failure handling differs from the rest of `DeployAsync` on purpose. `Execute` throws on a non-zero exit, and a failed restart should abort the deploy. A failed `rm`, for example from a permission problem on an old directory, should not. By that point the service is already restarted on the new release, and the caller still runs the health check afterwards. So I catch the exception inside the prune helper, print a yellow warning with the host name and message, and continue. The script uses `set -e`, so a failed `cd` stops it before any deletion, which is the safe direction.

Quoting follows the existing pattern. The app root goes through `Quote` inside single quotes, and loop variables are double-quoted with `--` before them in `rm -rf` so odd names cannot be taken as options. Empty lines from `read` are guarded with `-n`. In dry-run mode `Execute` prints the script and returns empty output, so no removal count is printed, which is correct.

Here is an example. A host has releases r1 through r7, and r7 was just linked as current. Today all seven stay forever and the eighth deploy adds another. With the new lines, `ls -1t` yields r7 down to r1, `tail -n +6` yields r2 and r1, both are deleted, and the console reports two removed releases. If `current` points at r1 instead, r1 survives and only r2 goes.

The class summary needs one more sentence so it stays true. A test should pin down that the current target survives even when it is among the oldest, and that exactly `ReleasesToKeep` newest entries remain. It should also check that a failing prune leaves `DeployAsync` completing normally.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// Deploys an ASP.NET app as a systemd service: dotnet publish, a copy to
-/// &lt;appRoot&gt;/releases/&lt;id&gt;, the current link flipped to it, and systemctl restart. Hosts are
+/// &lt;appRoot&gt;/releases/&lt;id&gt;, the current link flipped to it, and systemctl restart. Afterwards only
+/// the newest few releases are kept (never the one current points at). Hosts are
 /// reached over ssh, or run locally for transport=local.
 /// </summary>
 internal static class AspNetServiceDeployer
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
+
+    /// <summary>How many release directories survive on each host after a successful deploy.</summary>
+    private const int ReleasesToKeep = 5;
 
     public static IReadOnlyList<string> ValidateConfiguration(ResolvedDeployTarget resolved, bool requireHosts)
     {
@@ -147,6 +151,7 @@
 $"ln -sfn 'releases/{Quote(build.ReleaseId)}' 'current'\n" +
 $"systemctl restart '{Quote(unit)}'";
             Execute(host, script, dryRun);
+            PruneReleases(host, appRoot, dryRun);
         }
     }
 
@@ -205,6 +210,37 @@
         }
     }
 
+    /// <summary>
+    /// Deletes all but the newest <see cref="ReleasesToKeep"/> release directories; the release current
+    /// points at is never deleted. Failures only print a warning, since the new release is already live.
+    /// </summary>
+    private static void PruneReleases(NxDeployHost host, string appRoot, bool dryRun)
+    {
+        var script =
+$"set -e\ncd '{Quote(appRoot)}/releases'\n" +
+$"current=$(readlink '../current' 2>/dev/null || true)\n" +
+$"current=${{current#releases/}}\n" +
+$"ls -1t | tail -n +{ReleasesToKeep + 1} | while IFS= read -r release; do\n" +
+$"  if [ -n \"$release\" ] && [ \"$release\" != \"$current\" ]; then\n" +
+$"    rm -rf -- \"$release\"\n" +
+$"    echo \"$release\"\n" +
+$"  fi\n" +
+$"done";
+        try
+        {
+            var removed = Execute(host, script, dryRun).Output
+                .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (removed.Length > 0)
+            {
+                AnsiConsole.MarkupLine($"[grey]已清理 {DescribeHost(host).EscapeMarkup()} 上 {removed.Length} 个旧版本[/]");
+            }
+        }
+        catch (Exception exception)
+        {
+            AnsiConsole.MarkupLine($"[yellow]清理旧版本失败 {DescribeHost(host).EscapeMarkup()}:[/] {exception.Message.EscapeMarkup()}");
+        }
+    }
+
     private static IReadOnlyList<NxDeployHost> ResolveHosts(ResolvedDeployTarget resolved) =>
         resolved.Environment.Hosts.Count == 0 && string.Equals(resolved.Environment.Transport, "local", StringComparison.OrdinalIgnoreCase)
             ? [new NxDeployHost { Host = "local" }]
